A loading transition cannot complete while the game is paused. If something starts a transition with Time.timeScale at 0, for example returning to the menu from a pause screen, the cloud animation does not play. The fallback waits that should push the state machine on to started and finished do not advance either. Anything waiting for the transition to start or finish, such as scene activation, waits forever.

There should be an inspector option that makes a transition run on real time: both the animation and the idle and fallback waits. It should be off by default so current scenes behave exactly as they do today.

The state machine itself is sound. StartTransition sets start, and one subscriber fires the LoadingStart trigger. A second pipeline waits for whichever comes first: animation_started followed by DelayIdleSeconds, or a forced fallback after ForceIdleSeconds. It then sets started. The finish side mirrors this with DelayFinishedSeconds and ForceFinishedSeconds. The weakness is that every wait runs on one clock. All four Delay calls take only a TimeSpan and pass no scheduler. That means they use UniRx's default time-based scheduler, which under Unity is probably the main-thread scheduler that follows scaled time. The Animator that should call Started and Finished probably runs in its inspector-configured update mode, and that is normally scaled time too.

So with Time.timeScale at 0 both routes out of start are frozen. The Animator does not advance, so Started is never called and animation_started is never reached. The forced Observable.Return(...).Delay(ForceIdleSeconds) also never fires, because its clock is stopped. The fallback exists to cover a stuck animation, and it gets stuck for the same reason. I know the loading manager subscribes to OnceStarted to set allowSceneActivation, so a paused start blocks the scene load completely.

Here is a concrete case. timeScale is 1, and the animation calls Started 0.2 s after StartTransition. Today started is set at 0.7 s, because DelayIdleSeconds is .5. Now take timeScale 0 with the same call. Today started is never set, and the 2.5 s fallback never fires either. With the new option enabled, the Animator runs unscaled, so Started is reached, and the half-second wait runs on unscaled time. started is set about 0.7 s of real time after StartTransition. If the animation never calls Started, the fallback fires at 2.5 s real time. The finish side behaves the same way, with .5 and 5.

I want an opt-in flag, IgnoreTimeScale, defaulting to false. It must not become the new behaviour for everyone. Some scenes may deliberately slow or speed the loading clouds with timeScale, and they should keep doing so. The flag is a public field, like DelayIdleSeconds and the other tunables, so it shows in the inspector and code holding a TransitionAnimator can set it directly.

The scheduler choice goes into a small private property, DelayScheduler. It returns Scheduler.MainThreadIgnoreTimeScale when the flag is set, and Scheduler.DefaultSchedulers.TimeBasedOperations otherwise. I return the default-schedulers value, not a hard-coded Scheduler.MainThread. Then the false case is exactly what the parameterless Delay already uses, whatever the project configures, so default behaviour cannot shift. Inside each pipeline's Select lambda, I read the property once into a local and pass that local to both Delay calls of that pipeline. The real and forced wait of one transition then always share a clock. Because the lambda runs each time start or finish is set, the flag is read per transition, not once in Init. Changing it between transitions takes effect on the next one. That matters because Init runs at injection time, probably before whatever code decides whether the game is paused.

The Animator needs the same treatment, or the unscaled fallback is the only path that ever completes under pause. I could set the update mode once in Init. But then a later change to the flag would be ignored, and a false flag would overwrite whatever the scene author chose. So in Init, before the subscriptions, I capture the Animator's configured updateMode. A private ApplyTimeScaleMode method sets it to UnscaledTime when the flag is on, and restores the captured mode when the flag is off. It is called in both the start and finish trigger subscribers, just before SetTrigger. Toggling the flag on and off therefore never leaves the Animator stuck on unscaled time, and with the flag never touched, the mode is reassigned to the value it already had.

On ordering: the trigger subscribers are registered before the two wait pipelines, so for a given start value ApplyTimeScaleMode runs first. DelayScheduler is then read in the Select. Both happen synchronously in the same State.Value assignment, so they see the same flag value. The capture has to sit after the notinitialized guard. A second Init call returns early, so it neither resubscribes nor recaptures a mode that ApplyTimeScaleMode may already have changed.

I also considered switching the animation and waits on automatically whenever timeScale is 0 at StartTransition. I decided against it. The pause could begin after the transition starts. It would also hide a policy decision inside the component, and an explicit flag keeps it visible in the inspector. Another option was a scheduler field that callers supply. That is more general than needed, and it would not cover the Animator, which must follow the same decision.

Comments need mending. The header should say that the waits and animation follow scaled time unless IgnoreTimeScale is set. The timing example above the start pipeline gives 0.7 s and 2.5 s, and it should say those are scaled seconds by default, or real seconds with the flag. The Switch remark stays true: a new start still drops the pending inner sequence, whichever scheduler it uses.

For tests, I would pin down the following. With the flag off, started arrives DelayIdleSeconds after Started under normal time, and not at all while timeScale is 0, exactly as today. With the flag on and timeScale 0, started still arrives, by the fallback alone if Started is never called. The Animator's updateMode is UnscaledTime after StartTransition with the flag on, and back to its captured value after a later transition with the flag off. Callers such as UIManager keep their own separate five-second fallback. That probably still runs on scaled time and is outside this component.

@@ -3,7 +3,9 @@
  * which keeps Container across scene loads and fires LoadingStart. The animation calls Started to
  * reach animation_started, and started follows DelayIdleSeconds later, or after ForceIdleSeconds
  * if Started never comes. EndTransition and Finished mirror this through the finish states.
- * Callers wait with OnceStarted and OnceFinished.
+ * Callers wait with OnceStarted and OnceFinished. The waits and the animation follow scaled time
+ * unless IgnoreTimeScale is set, in which case a transition also completes while the game is
+ * paused (Time.timeScale == 0).
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	public GameObject Container;
 	public float DelayIdleSeconds = .5f, ForceIdleSeconds = 2.5f;
 	public float DelayFinishedSeconds = .5f, ForceFinishedSeconds = 5;
+	// When true, the idle/finish waits and the Animator run on unscaled time. Read each time
+	// StartTransition or EndTransition is called, so it may be changed between transitions.
+	public bool IgnoreTimeScale = false;
+
+	private AnimatorUpdateMode configuredUpdateMode;
+
+	private IScheduler DelayScheduler {
+		get {
+			return IgnoreTimeScale ? Scheduler.MainThreadIgnoreTimeScale : Scheduler.DefaultSchedulers.TimeBasedOperations;
+		}
+	}
 	
 	[Inject]
 	private void Init() {
@@ -37,23 +50,30 @@
 			return;
 		}
 		
+		// Remember the inspector setting so it can be restored when IgnoreTimeScale is off.
+		configuredUpdateMode = GetComponent<Animator> ().updateMode;
+
 		State.Where (s => s == states.start).Subscribe(_ => {
 			DontDestroyOnLoad (Container);
+			ApplyTimeScaleMode ();
 			GetComponent<Animator> ().SetTrigger ("LoadingStart");
 		}).AddTo (this);
 		State.Where (s => s == states.finish).Subscribe(_ => {
+			ApplyTimeScaleMode ();
 			GetComponent<Animator> ().SetTrigger ("LoadingEnd");
 		}).AddTo (this);
 
 		// The first of two sources wins: animation_started plus DelayIdleSeconds, or the forced
 		// fallback. If Started comes at 0.2 s, started is set at 0.7 s; if it never comes, at 2.5
-		// s. Switch drops a pending wait when start is set again.
+		// s. These are scaled seconds, or real seconds when IgnoreTimeScale is set. Switch drops a
+		// pending wait when start is set again.
 		State
 			.Where (s => s == states.start)
 			.Select(_ => {
+				var scheduler = DelayScheduler;
 				return State
-					.Where (s => s == states.animation_started).Take (1).Delay (TimeSpan.FromSeconds (DelayIdleSeconds))
-					.Merge (Observable.Return (states.animation_started).Delay (TimeSpan.FromSeconds (ForceIdleSeconds)))
+					.Where (s => s == states.animation_started).Take (1).Delay (TimeSpan.FromSeconds (DelayIdleSeconds), scheduler)
+					.Merge (Observable.Return (states.animation_started).Delay (TimeSpan.FromSeconds (ForceIdleSeconds), scheduler))
 					.Take (1);
 			})
 			.Switch ()
@@ -64,9 +84,10 @@
 		State
 			.Where (s => s == states.finish)
 			.Select (_ => {
+				var scheduler = DelayScheduler;
 				return State
-					.Where (s => s == states.animation_finished).Take (1).Delay (TimeSpan.FromSeconds (DelayFinishedSeconds))
-					.Merge (Observable.Return (states.animation_finished).Delay (TimeSpan.FromSeconds (ForceFinishedSeconds)))
+					.Where (s => s == states.animation_finished).Take (1).Delay (TimeSpan.FromSeconds (DelayFinishedSeconds), scheduler)
+					.Merge (Observable.Return (states.animation_finished).Delay (TimeSpan.FromSeconds (ForceFinishedSeconds), scheduler))
 					.Take (1);
 			})
 			.Switch ()
@@ -74,6 +95,10 @@
 				State.Value = states.finished;
 			})
 			.AddTo (this);
+	}
+
+	private void ApplyTimeScaleMode(){
+		GetComponent<Animator> ().updateMode = IgnoreTimeScale ? AnimatorUpdateMode.UnscaledTime : configuredUpdateMode;
 	}
 
 	public void StartTransition(){
